SetMaxValue and SetMinValue send the new limit to the browser widget, but the field object on the server keeps whatever limit it held before. After either call, server code that reads or copies the limits should work from the same number the widget enforces.

SetMaxValue and SetMinValue each do one thing: they pass the client method name, the config name and the value to InvokeSetterMethod. Neither assigns _maxValue or _minValue, the backing fields for the matching properties. Whatever the helper records under the config name, the field object's own copy is not touched here, so the two sides can disagree as soon as either method is used. The MaxValue and MinValue properties probably hand those backing fields to their getters and use them as the current value when setting, so a stale one is likely to reach readers and clones.

Take a field whose _maxValue is 10. Under the present lines SetMaxValue(50) issues setMaxValue with 50 and leaves _maxValue at 10; with the change it ends at 50. Likewise, SetMinValue(0) on a field with no minimum leaves _minValue null today, and will leave it at 0. The first case has a second trap: putting the limit back by assigning 10 to MaxValue would compare 10 with a stale 10, and if the property setter skips equal values the widget would stay at 50.

The obvious alternative is to have each method simply assign the property. I prefer not to, because that swaps InvokeSetterMethod for whatever path the property takes, and callers of these methods probably rely on the call being issued every time. Keeping the existing call and storing the value alongside it leaves the client traffic from these methods as it is. I store it after the call, so an exception from the helper leaves the previous limit in place.

Both parameters are plain doubles, so clearing a limit with null remains outside these methods, and the conversion to the nullable fields is implicit. A test should set a limit through the property, change it through the method, then check that the property and a clone both give the new number, for maximum and minimum, including a minimum of 0 on a fresh field.

@@ -241,19 +241,32 @@
         /// Replaces any existing maxValue with the new value. (Field)
         /// </summary>
 		/// <param name="value">The new maximum value</param>
+        /// <remarks>
+        /// The limit held on the server is updated too, so MaxValue follows the widget.
+        /// </remarks>
         public void SetMaxValue(double value)
         {
             // Sends a setMaxValue call to the widget and records it under maxValue.
             this.InvokeSetterMethod("setMaxValue", "maxValue", value);
+
+            // The call above does not assign the backing field. Store the value only after the
+            // call, so that a failed call leaves the previous limit in place.
+            this._maxValue = value;
         }
 		
 		/// <summary>
         /// Replaces any existing minValue with the new value. (Field)
         /// </summary>
 		/// <param name="value">The minimum value</param>
+        /// <remarks>
+        /// The limit held on the server is updated too, so MinValue follows the widget.
+        /// </remarks>
         public void SetMinValue(double value)
         {
             this.InvokeSetterMethod("setMinValue", "minValue", value);
+
+            // Stored after the call for the same reason as in SetMaxValue.
+            this._minValue = value;
         }
     }
 }
